The dongle's expiry is only available as text, so a screen that wants to warn operators before it runs out must interpret that text itself. Offer the number of calendar days left, negative once past and empty when no date can be read, without affecting the dongle checks.

Today the expiry leaves this class as the string that ends in return ExpiryDate. That is enough to print on a screen, but not to decide whether to show a reminder a week or two ahead. Each screen wanting that would have to parse the text and choose its own rounding, and two screens could easily disagree by a day.

I want one read-only method, GetRemainingDays, next to the existing getter. It reuses GetExpiryDate, so the string result stays as it is for anyone displaying it, and a failure there still goes through the message box in its catch. Changing the getter to return a date would break those callers. Hooking a warning into the checks would mix a display concern into code that sets EncryptDogState, so the new method neither reads nor writes that flag. I also add a sentence to the header comment so nobody mistakes the count for a check.

Counting should go by calendar date. Take the text "2030-01-31 08:00", read at 17:00 on 30 January 2030. At present a caller just gets that text back. Subtracting the raw times would give 15 hours, hence 0 whole days, although the expiry is tomorrow; comparing dates gives 1. On 31 January the answer is 0, and on 2 February it is -2, so an expired dongle stays distinguishable from one expiring today.

Text that is not a date needs its own answer, because 0 would read as "expires today". An empty string, probably what a failed read leaves behind, therefore gives null, and so does any wording the parser rejects. DateTime.TryParse follows the current culture, so the exact format the checker supplies still has to be confirmed against a real dongle; an unrecognised format gives null, not an exception. A test should pin the same-day, next-day, past and unreadable cases.

@@ -5,7 +5,8 @@
  * on-demand check. Both return early when FingerPrint.GetUUID() is listed in NBCodes or
  * dongleCancel.ISEncrypt() is true. WORunEncryptDogCheck reads EncryptDogState right after calling
  * the checker, so it sees whatever the handlers have set by then. Exceptions in each method are
- * shown in message boxes rather than rethrown.
+ * shown in message boxes rather than rethrown. GetRemainingDays turns the expiry text into a day
+ * count for display only and takes no part in the checks.
  */
 using AutoScaleEncryptDogMtd;
 using FilesOperation;
@@ -203,6 +204,21 @@
             return ExpiryDate;
         }
         /// <summary>
+        /// 获取剩余有效天数
+        /// Calendar days from today to the expiry date: 0 on the day itself, negative once it is
+        /// past, and null when the expiry text cannot be read as a date in the current culture.
+        /// EncryptDogState is neither read nor changed here.
+        /// </summary>
+        public int? GetRemainingDays()
+        {
+            DateTime expiry;
+            // GetExpiryDate shows its own message box on failure, so none is needed here.
+            if (!DateTime.TryParse(GetExpiryDate(), out expiry))
+                return null;
+            // Compare dates only, so the time of day does not shift the count.
+            return (expiry.Date - DateTime.Today).Days;
+        }
+        /// <summary>
         /// 获取工厂测试
         /// </summary>
         public bool GetFactoryTest()
